Tidy up the edit-state properties of the project window. ReadOnly, EditModeIdeaRel, EditButton and SaveButton each spell out the same compare, store and announce steps by hand, and EditMode reaches the same assignment to EditModeIdeaRel through two separate branches. A slip in any one copy, such as a wrong name in a notification, leaves the window showing stale state without any error. The shared behaviour should be stated once and the EditMode rule should read as a single condition. Values, notification names, their order and the silence on unchanged assignments must all stay as they are.

The setters I am looking at all do one job. ReadOnly, EditButton and SaveButton compare the backing field with the incoming value, store it when it differs, and raise OnPropertyChanged with the property's own name. EditModeIdeaRel does the same and then raises a second name, ReadOnlyIdeaRel, because that property is computed from the same field and has no setter. Nothing in these bodies differs except the field and the strings.

The weakness is not that any of them is wrong today. Each copy names its field twice and carries its property name as a plain string, so copying a setter and forgetting to change one of those still compiles. A SaveButton setter that announced "EditButton" would store the brush correctly, and the bound control would simply not refresh. The fewer places that hold the sequence, the fewer chances there are for that.

EditMode has a different kind of repetition. If Ideas is present and empty, it assigns value to EditModeIdeaRel; otherwise, if value is false, it assigns value to EditModeIdeaRel. Both branches have the same body, so the reader has to compare them to discover that there is one action and two reasons for it. The actual rule is that the relation edit mode follows when edit mode is switched off, or when there is an idea list with nothing in it.

For the four plain setters I want one private generic method, SetAndNotify, which takes the field by reference, the new value and the property names to announce. It returns early when the values are equal, and otherwise stores the value and raises each name in the order given. Taking several names matters for EditModeIdeaRel: its two notifications belong to the same change, and passing both keeps them tied to the same comparison instead of needing a follow-up check in the setter.

The comparison needs some care because the method serves both bool and Brush. The != operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which comes from System.Collections.Generic. For bool it gives exactly what != gives. For Brush the existing operator compares references, and the default comparer ends up in Equals, which WPF's DependencyObject seals to reference equality. Two distinct brushes with the same colour therefore still count as different, and null on either side is handled without an exception.

I considered routing EditMode through the same method and decide against it. Its own notification is raised after EditModeIdeaRel has been adjusted, so a listener that reacts to "EditMode" already finds the relation mode settled. The shared method announces straight after storing, which would move that notification ahead of the adjustment. That is a visible change in order, and saving a couple of lines is not worth it. EditMode therefore keeps its outer structure and only the two branches collapse into one condition.

Another option is CallerMemberName, so that the property name need not be written at all. It does not combine well with a variable list of names, and EditModeIdeaRel needs two. Replacing the strings with nameof would also be reasonable, but it is a separate choice about style, and the surrounding setters use literals. I keep the literals, so the names that bindings receive can be compared directly with the present ones.

Take EditMode being set to true while Ideas holds three items. At present the first test fails because the count is not zero, the second fails because value is not false, and EditModeIdeaRel keeps whatever it had. Under the single condition, !value is false and the count test is false, so again nothing is assigned. With value false and the same three items, the present code reaches the second branch and assigns false; the new condition is satisfied by !value at once and assigns false as well.

The remaining combinations agree too. With an empty list and value true, the count test holds and EditModeIdeaRel becomes true in both forms. With Ideas null and value true, the null test prevents the Count access and nothing is assigned in either form. The one internal difference is that switching edit mode off no longer looks at Ideas first, which has no effect on the outcome. The example in the comment above the condition remains accurate, so it stays as it is.

For the shared method, consider EditModeIdeaRel going from false to true. The present setter stores true and raises "EditModeIdeaRel" followed by "ReadOnlyIdeaRel"; the call passes the names in that order, and the loop raises them in that order after the field is stored. Assigning true a second time raises nothing before or after. The field is written before the first notification, so a handler reading either property during it sees the new state, as it does now.

Callers should notice nothing. Other windows create this one with an object initializer that sets EditMode, EditButton and ReadOnly, and assign Project afterwards. Those properties keep their names, types and accessors. At that moment the idea list is probably still null, which makes the null case above one that occurs in ordinary use, so the null test has to stay in front of the count. The new method is private, and its name should not clash with anything in the rest of this partial class, though a build has to confirm that.

A test should subscribe to PropertyChanged and record the names. Setting ReadOnly from true to false should give exactly one "ReadOnly", and repeating it should give nothing. EditModeIdeaRel should give its two names in order. SaveButton should announce when handed a different brush instance of the same colour. For EditMode, the table of true and false against a null, an empty and a filled Ideas pins the merged condition, and whenever the relation mode does change, "EditMode" should arrive after its two names. The window needs a database context, so creating it in a test probably takes some set-up, and a manual pass through edit mode is a sensible complement.

@@ -167,12 +167,7 @@
                     // Example: with Ideas empty, EditMode true makes EditModeIdeaRel true as well;
                     // with Ideas holding 3 items (or null), true leaves EditModeIdeaRel unchanged
                     // while false still forces it to false.
-                    if (Ideas != null && Ideas.Count == 0)
-                    {
-                        EditModeIdeaRel = value;
-                    }
-                    else
-                    if (value == false)
+                    if (!value || (Ideas != null && Ideas.Count == 0))
                     {
                         EditModeIdeaRel = value;
                     }
@@ -195,11 +190,7 @@
             }
             set
             {
-                if (_readOnly != value)
-                {
-                    _readOnly = value;
-                    OnPropertyChanged("ReadOnly");
-                }
+                SetAndNotify(ref _readOnly, value, "ReadOnly");
             }
         }
 
@@ -213,14 +204,9 @@
             }
             set
             {
-                if (_editModeIdeaRel != value)
-                {
-                    _editModeIdeaRel = value;
-                    OnPropertyChanged("EditModeIdeaRel");
-                    // ReadOnlyIdeaRel is computed from _editModeIdeaRel and has no setter, so its
-                    // notification has to be raised here.
-                    OnPropertyChanged("ReadOnlyIdeaRel");
-                }
+                // ReadOnlyIdeaRel is computed from _editModeIdeaRel and has no setter, so its
+                // notification has to be raised here.
+                SetAndNotify(ref _editModeIdeaRel, value, "EditModeIdeaRel", "ReadOnlyIdeaRel");
             }
         }
 
@@ -245,11 +231,7 @@
             }
             set
             {
-                if (_editButton != value)
-                {
-                    _editButton = value;
-                    OnPropertyChanged("EditButton");
-                }
+                SetAndNotify(ref _editButton, value, "EditButton");
             }
         }
 
@@ -263,11 +245,7 @@
             }
             set
             {
-                if (_saveButton != value)
-                {
-                    _saveButton = value;
-                    OnPropertyChanged("SaveButton");
-                }
+                SetAndNotify(ref _saveButton, value, "SaveButton");
             }
         }
 
@@ -367,6 +345,30 @@
 
         #endregion
 
+
+        #region change notification
+
+        /// <summary>
+        /// Stores value in field and then raises one notification per property name, in the given
+        /// order. An equal value is neither stored nor announced. Brushes are compared by
+        /// reference, so another instance of the same colour counts as a change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first, so handlers already read the new value.
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
 
         #region product tree
         /// <summary>
